Activity windows that run past midnight never open. A daily window from 2200 to 0200, or a weekly one from Sunday 2200 to Monday 0200, is reported as closed at every moment, because the open test asks for "after the start and before the end" on a single day or week. Such windows should count as open from their start until their end on the following day or week.

Panels that show an open window also need to know, on the server's clock, when the current window closes and when a closed one next opens, so they can show countdowns.

Today `IsInOpenTime` combines `IsTrigger_BeginTime` and `IsTrigger_EndTime` for the same type. For daily and weekly types, both rest on `MinutesSince`. That helper turns the current time and the configured HHmm or dHHmm into minutes from the start of the day, or from Monday 0:00, and subtracts one from the other. The beginning test is `MinutesSince(...) >= 0` and the end test is `MinutesSince(...) < 0`. So the window is open exactly when the start minute is at or before now and now is before the end minute, both measured within the same day or week.

That works only when the end comes after the start on that scale. Take a daily window with openTime 2200 and endTime 200. The start is 1320 minutes and the end is 120. At 23:30, now is 1410 minutes. The begin test passes (1410 − 1320 = 90). The end test asks 1410 − 120 = 1290 < 0, which fails, so the window is closed. At 01:00, now is 60, and the begin test already fails (60 − 1320 < 0). No minute of the day can satisfy both tests, so the window is dead. The same happens to a weekly window from 72200 to 10200, whose start is 9960 week-minutes and whose end is 120.

The cause is that the window is tested as two independent edges, with no idea that the second edge may belong to the next round of the day or week. I do not want to change the two edge methods. Some callers use `IsTrigger_EndTime` on its own to ask whether the closing moment has passed yet, and that question keeps its present meaning. The wrap has to be handled where both edges are known together, which is `IsInOpenTime`.

The plan is to split the arithmetic in `MinutesSince` into two pieces. `NowMinutes` gives the current time in minutes of the day or week. `TimeMinutes` gives a configured time on the same scale. `MinutesSince` stays as their difference, so the two edge methods compute exactly what they compute now. The weekday mapping from 1 Monday to 7 Sunday currently appears in two places, in `MinutesSince` and in `IsTrigger`. I pull it into a small `WeekDay` helper so both use the same rule.

A new private `IsOpenAt(now, type, openTime, endTime)` then decides whether a window is open, reading the clock only once. `EAlways` is always open. `EFixedTime` keeps today's rule: now must be at or after `GetTime(openTime)` and before `GetTime(endTime)`. For the remaining types, weekly when the type is `EEveryWeek` and daily otherwise as before, I compare the start and end minutes. When the start is at or before the end, the test is the old one: at or after the start and before the end. When the start is after the end, the window wraps, and it is open when now is at or after the start or before the end. `IsInOpenTime` becomes a call to `IsOpenAt` with the current server time.

Run the same example through the new lines. For 2200–200 at 23:30, the start of 1320 is greater than the end of 120, so the wrap branch applies, and 1410 >= 1320 means open. At 01:00, 60 < 120 means open. At 12:00, 720 satisfies neither test, so the window is closed. For the weekly window 72200–10200, Sunday 23:00 is 6·1440 + 1380 = 10020 week-minutes, which is at or past 9960, so it is open. Monday 01:00 is 60, which is below 120, so it is also open.

Windows that did not wrap behave exactly as before. The branch for a start at or before the end is the conjunction the two edge methods formed. A window whose start equals its end is still never open, since `nowMinutes >= begin && nowMinutes < end` cannot hold. I keep that on purpose rather than reading it as "all day". The only results that change are for configurations whose end comes before their start, and those currently always report closed.

For countdowns I add two public methods with the same arguments as `IsInOpenTime`, so a caller that already holds openType, openTime and endTime can use them directly. `GetCloseTime` returns the moment the currently open window closes. That is `DateTime.MaxValue` for `EAlways`, `GetTime(endTime)` for a fixed window, and for daily or weekly windows the next time the end minute comes round. It returns `DateTime.MinValue` when the window is not open, so that "closed" stays distinct from "never closes". `GetNextOpenTime` returns now when the window is open already. For a fixed window it returns the start if that still lies ahead and comes before the end, and `DateTime.MaxValue` otherwise. For daily or weekly windows it returns the next time the start minute comes round, except that a window with equal start and end never opens and also gets `DateTime.MaxValue`.

Both methods rest on a `MinutesUntil` helper. It takes the negated `MinutesSince` modulo the period (1440 minutes for a day, 7·24·60 for a week) and moves a negative remainder up by one period, which gives a value from 0 up to the period minus one. For the 2200–200 window at 23:30, `MinutesSince` for 200 is 1290. −1290 % 1440 is −1290, and adding 1440 gives 150, so the window closes at 02:00 the next morning. A small `AtMinute` helper turns that count into a DateTime. It truncates now to the whole minute and adds the minutes, so the answer lands on the configured minute with zero seconds. It also works across month and year ends, because `AddMinutes` handles them.

The edge cases behave sensibly. When a window is open, now is never the end minute itself, because the end is exclusive in both branches. So `MinutesUntil` for the end is always at least 1, and `GetCloseTime` never returns the present minute. When a window is closed, now cannot be in its start minute unless start equals end, and that case is caught first. So `GetNextOpenTime` never returns a moment that is itself closed. Weekly times with a day digit of 0 give a negative `TimeMinutes`, as they already do in `MinutesSince`. The modulo normalisation copes with that, and pairings that make no sense, such as a start on day 1 and an end on day 0, are not something the configuration is expected to use.

An alternative the code suggests is to compare full DateTimes, building today's start and end and adding a day to the end when it falls earlier. That would need its own weekday arithmetic for the weekly case, and it would duplicate what `MinutesSince` already does in minutes. Staying on the minute scale keeps all three questions (is it open, when does it close, when does it open) on one representation. It also keeps the existing edge methods byte-for-byte in behaviour.

The remaining consumers need nothing new. `IsInOpenTime` keeps its signature, `IsTrigger` keeps its result through the shared weekday helper, and the class summary gains a sentence about wrapping windows so the documented time rules stay true.

A test should pin down several things. A daily 2200–200 window should be open at 23:30 and at 01:00 and closed at 12:00. A weekly 72200–10200 window should be open on Sunday at 23:00 and on Monday at 01:00. A window of 900–1800 should be unchanged at 08:59, 09:00, 17:59 and 18:00. A window with equal start and end should always be closed. `GetCloseTime` for the wrapping window at 23:30 should give 02:00 the next day. `GetNextOpenTime` at 12:00 should give 22:00 the same day, and when the window is open it should give now.

@@ -7,6 +7,7 @@
 	/// A refresh period is named by the date it began, as yyMMdd (a day begins at 0:00, or at 6:00 for the "Six" kinds;
 	/// a week on Monday; a month on its 1st): a stored stamp that differs from CheckRefreshTime's is from an old period.
 	/// Activity times: HHmm every day, dHHmm every week (d = 1 Monday .. 7 Sunday), seconds since 1970 for a fixed time.
+	/// A daily or weekly open window whose end comes before its beginning runs past midnight (or Sunday night) into the next day (or week).
 	/// </summary>
 	public class TimeCheckHelp
 	{
@@ -62,18 +63,67 @@
 			return CheckRefreshTime(0, ERefreshType.Day);
 		}
 
+		// 1 Monday .. 7 Sunday
+		private static int WeekDay(DateTime date)
+		{
+			return date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+		}
+
+		// minutes from the start of this day, or of this week from Monday 0:00
+		private static int NowMinutes(DateTime now, bool bWeek)
+		{
+			int nowMinutes = now.Hour * 60 + now.Minute;
+			if (bWeek)
+			{
+				nowMinutes += (WeekDay(now) - 1) * 24 * 60;
+			}
+			return nowMinutes;
+		}
+
+		// the given time of the day (HHmm) or week (dHHmm) in minutes on the same scale
+		private static int TimeMinutes(bool bWeek, int time)
+		{
+			int timeMinutes = time / 100 % 100 * 60 + time % 100;
+			if (bWeek)
+			{
+				timeMinutes += (time / 10000 - 1) * 24 * 60;
+			}
+			return timeMinutes;
+		}
+
 		// minutes from the given time of this day (HHmm) or week (dHHmm) to now
 		private static int MinutesSince(DateTime now, bool bWeek, int time)
 		{
-			int nowMinutes = now.Hour * 60 + now.Minute;
-			int timeMinutes = time / 100 % 100 * 60 + time % 100;
-			if (bWeek)
-			{
-				int weekDay = now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek;
-				nowMinutes += (weekDay - 1) * 24 * 60;
-				timeMinutes += (time / 10000 - 1) * 24 * 60;
-			}
-			return nowMinutes - timeMinutes;
+			return NowMinutes(now, bWeek) - TimeMinutes(bWeek, time);
+		}
+
+		// minutes from now until the given time of the day (HHmm) or week (dHHmm) comes round, 0 in that minute
+		private static int MinutesUntil(DateTime now, bool bWeek, int time)
+		{
+			int period = bWeek ? 7 * 24 * 60 : 24 * 60;
+			int minutes = -MinutesSince(now, bWeek, time) % period;
+			return minutes < 0 ? minutes + period : minutes;
+		}
+
+		// is the window open at the given time; a daily or weekly window whose end comes first wraps into the next round
+		private static bool IsOpenAt(DateTime now, ETimeType type, int openTime, int endTime)
+		{
+			switch (type)
+			{
+				case ETimeType.EAlways:
+					return true;
+				case ETimeType.EFixedTime:
+					return now >= GetTime(openTime) && now < GetTime(endTime);
+			}
+			bool bWeek = type == ETimeType.EEveryWeek;
+			int begin = TimeMinutes(bWeek, openTime);
+			int end = TimeMinutes(bWeek, endTime);
+			int nowMinutes = NowMinutes(now, bWeek);
+			if (begin <= end)
+			{
+				return nowMinutes >= begin && nowMinutes < end;
+			}
+			return nowMinutes >= begin || nowMinutes < end;
 		}
 
 		public bool IsTrigger_BeginTime(ETimeType type, int time)
@@ -108,9 +158,53 @@
 			}
 		}
 
+		// is the window open now; a daily or weekly window whose end comes before its beginning runs into the next day (or week)
 		public static bool IsInOpenTime(int openType, int openTime, int endTime)
 		{
-			return Instance.IsTrigger_BeginTime((ETimeType)openType, openTime) && Instance.IsTrigger_EndTime((ETimeType)openType, endTime);
+			return IsOpenAt(GetCurServerDateTime(), (ETimeType)openType, openTime, endTime);
+		}
+
+		// when the window that is open now closes: DateTime.MaxValue if it never closes, DateTime.MinValue if it is not open
+		public static DateTime GetCloseTime(int openType, int openTime, int endTime)
+		{
+			DateTime now = GetCurServerDateTime();
+			ETimeType type = (ETimeType)openType;
+			bool bWeek = type == ETimeType.EEveryWeek;
+			if (!IsOpenAt(now, type, openTime, endTime))
+			{
+				return DateTime.MinValue;
+			}
+			switch (type)
+			{
+				case ETimeType.EAlways:
+					return DateTime.MaxValue;
+				case ETimeType.EFixedTime:
+					return GetTime(endTime);
+				default:
+					return AtMinute(now, MinutesUntil(now, bWeek, endTime));
+			}
+		}
+
+		// when the window opens next: now if it is open, DateTime.MaxValue if it does not open again
+		public static DateTime GetNextOpenTime(int openType, int openTime, int endTime)
+		{
+			DateTime now = GetCurServerDateTime();
+			ETimeType type = (ETimeType)openType;
+			bool bWeek = type == ETimeType.EEveryWeek;
+			if (IsOpenAt(now, type, openTime, endTime))
+			{
+				return now;
+			}
+			if (type == ETimeType.EFixedTime)
+			{
+				DateTime begin = GetTime(openTime);
+				return begin > now && begin < GetTime(endTime) ? begin : DateTime.MaxValue;
+			}
+			if (TimeMinutes(bWeek, openTime) == TimeMinutes(bWeek, endTime))
+			{
+				return DateTime.MaxValue;
+			}
+			return AtMinute(now, MinutesUntil(now, bWeek, openTime));
 		}
 
 		// is it now the given minute: HHmm every day, dHHmm every week (d = 0 any day)
@@ -123,8 +217,7 @@
 			}
 			if (type == ETriggerType.Week && time / 10000 != 0)
 			{
-				int weekDay = now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek;
-				return weekDay == time / 10000;
+				return WeekDay(now) == time / 10000;
 			}
 			return true;
 		}
@@ -152,5 +245,11 @@
 		{
 			return new DateTime(lTime * TimeSpan.TicksPerMillisecond);
 		}
+
+		// the whole minute of the given time, moved on by the given minutes
+		private static DateTime AtMinute(DateTime date, int minutes)
+		{
+			return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0).AddMinutes(minutes);
+		}
 	}
 }
